When NAV is unreachable or refuses every request, a detailed download still works through the whole pending list. Every invoice in it ends up failed, although nothing is wrong with the invoices themselves. The run should end by itself once ten NAV requests in a row have failed. Invoices not yet tried must stay pending for the next start, while those already tried stay failed. The status messages should say that the run is stopping because of NAV, and at the end give the reason. One good NAV answer clears the count, and unusable invoice content must not count towards it.

The worker loop has one reason to leave an invoice alone: the caller's cancellation token. Without it, every invoice gets its own call to `QueryInvoiceDataAsync`, and whatever goes wrong there reaches `catch (Exception ex)`, after which the row is marked failed with its message, as the class comment says. Nothing carries over from one invoice to the next, so the loop cannot tell a single bad invoice from a service that is down for everybody.

That is harmless for a handful of invoices and bad for a backlog. Take 500 pending invoices and an outage that begins before the start. Under the present lines all 500 are requested, all 500 fail, and the closing status reads "Letöltés befejezve: 0 sikeres, 500 hibás". The word befejezve claims a finished run, the failed state now says nothing about the invoices, and any genuinely bad invoice is buried among the others. `RetryFailedInvoicesAsync` can undo it, but only by turning every failed row back, deserving or not.

The need is for the run to notice that requests keep failing and to stop asking. The loop already has the right shape for that: after cancellation each remaining invoice returns at once, stays pending, and requests in flight run to completion. I want the self-made stop to take the same exit, so a stopped run and a paused run leave the table in the same kind of state and the method still returns without an exception.

What counts as a failing request matters. The present body throws for three different reasons: the call itself fails or NAV answers with a `FuncCode` other than OK; the reply holds no invoice XML; or the content cannot be decoded, deserialised or saved. Only the first says something about NAV's ability to serve the next invoice. An OK answer with broken content proves that the service is up, so it should clear the count rather than add to it.

I therefore move the request and the decoding into `FetchInvoiceAsync` and mark the point where NAV has answered OK. An exception before that point is reported to a small `OutageGuard` and rethrown unchanged; one after it simply passes through. The caller's catch block sees the same exception with the same message as now, so the per-invoice error handling needs no change. `Save` stays outside the method, which keeps a database error from being mistaken for a NAV error.

I considered counting only thrown exceptions and ignoring refusals. The existing comment rules that out: `NAVService` turns unreadable replies into ERROR results, so a gateway returning junk arrives as an ordinary response with a bad `FuncCode`. Rejected credentials probably arrive in the same way. Both are cases where continuing is pointless, so any non-OK answer has to count.

Cancelling through a linked token source is another option, but the final message branches on `cancellationToken.IsCancellationRequested`, and the run has to distinguish a pause the user asked for from a stop it decided on. A separate stop reason expresses that directly. If both happen, I let the user's cancellation win, so someone who pauses still reads the message they get today.

Ten is a judgement. With `WorkerCount` at 4, a limit of three or four could be reached by a single bad second across parallel calls, whereas ten needs more than two full rounds without one good answer. It is still small against a backlog. In the 500 example, the tenth failure sets the stop reason while at most three other requests are in flight, so between 10 and 13 invoices end as failed and at least 487 stay pending. The closing status then begins "Letöltés leállítva" and carries the message of the tenth failure.

I also thought about putting the invoices of the failed streak back to pending. It looks kinder, but it can block the queue. If ten invoices are permanently refused and the next start takes them in the same order, as it probably does, every start would hit them, stop, and never get to the rest. Leaving them failed lets the next start move past them, and the existing retry can bring them back once NAV works again.

The count follows completion order across workers, not list order. Nine failures, one OK answer and nine more failures leave the count at nine and the run goes on, which is right because NAV served something in between. `Interlocked` operations are enough: the counter goes up on failure and to zero on an answer, and the stop reason is set once through `CompareExchange`. An in-flight request that succeeds after the stop resets the counter but not the reason, so the decision is not reversed halfway through the skipping.

The edge at the end of the list deserves care. With exactly ten invoices that all fail, the limit is reached although nothing is left to skip. Calling that run stopped would be misleading, so the stop message also requires `done < total`. Those ten still end with "Letöltés befejezve: 0 sikeres, 10 hibás", exactly as under the present lines, and any shorter run behaves as it does now.

During the wind-down one status event goes out with the pause flag set, as for a cancellation, through the same `pauseReported` exchange. The text differs, because telling the user that the run is being paused would suggest a button press. The view model subscribes to `DownloadStatusChanged`, so both new texts reach it by the route it already uses; whether its pause button looks right while the flag is set for this second reason still has to be checked, though the closing event clears the flag as before. No event type or public signature changes.

The comments need attention too. The class comment attributes skipped rows to cancellation alone, the Hungarian summary of `StartDownloadAsync` describes only the token, and the remark above the loop says the same. All three would be incomplete once there is a second way to stop. The remark about batch invoices and a missing invoice moves along with the expression it explains.

A test should use a NAV stand-in that always fails and a list well above thirteen, then assert that 10 to 13 rows are failed, the rest are pending and the last status carries the error text. A second should put an OK answer after every ninth failure and expect the whole list to be processed. A third should return OK with empty content for more than ten invoices and expect no stop, and a fourth should pin the ordinary closing message for exactly ten failures. The existing test that expects three pending invoices stays well below the limit.

@@ -4,8 +4,9 @@
  * four queryInvoiceData calls at a time through NAVService. Each success goes to Save, which
  * replaces the lines and marks the row completed in one transaction; each failure marks the row
  * failed with its message. All workers share one DuckDB connection and serialise on a lock of it.
- * Rows skipped after cancellation stay pending for the next start, and RetryFailedInvoicesAsync
- * turns failed rows back into pending ones.
+ * A run also stops by itself when too many NAV requests fail in a row, so an outage does not mark
+ * the whole backlog failed. Rows skipped after cancellation or such a stop stay pending for the
+ * next start, and RetryFailedInvoicesAsync turns failed rows back into pending ones.
  */
 using System.Diagnostics;
 using System.IO;
@@ -25,6 +26,11 @@
 public class NavInvoiceDetailedDownloadService
 {
     private const int WorkerCount = 4;
+    /// <summary>
+    /// The run stops by itself after this many failed NAV requests without a good answer between
+    /// them. It is well above WorkerCount, so one bad moment across all workers is not enough.
+    /// </summary>
+    private const int MaxFailedRequestsInRow = 10;
     /// <summary>
     /// A NULL status counts as pending, so rows that have never been attempted are included.
     /// Statistics and StartDownloadAsync share this filter, so the pending count equals what a
@@ -74,7 +80,8 @@
 
     /// <summary>
     /// Legfeljebb WorkerCount kérés fut egyszerre. Megszakításkor új kérés nem indul, a futók
-    /// befejeződnek, és a metódus kivétel nélkül tér vissza.
+    /// befejeződnek, és a metódus kivétel nélkül tér vissza. Ugyanígy áll le magától, ha egymás után
+    /// MaxFailedRequestsInRow NAV lekérés sikertelen; a sorra nem került számlák letöltendők maradnak.
     /// </summary>
     public async Task StartDownloadAsync(string direction, CancellationToken cancellationToken)
     {
@@ -100,36 +107,29 @@
             new DownloadStatusEventArgs(message, Volatile.Read(ref active), total - Volatile.Read(ref done), total - Volatile.Read(ref started), pause));
 
         Status($"Részletes letöltés indul: {total} számla");
-        // The loop's own token is ignored. After cancellation the loop still visits every
-        // remaining invoice, but each returns at once and so stays pending. Requests already sent
-        // get no token and run to completion.
+        var outage = new OutageGuard();
+        // The loop's own token is ignored. After cancellation or an outage stop the loop still
+        // visits every remaining invoice, but each returns at once and so stays pending. Requests
+        // already sent get no token and run to completion.
         await Parallel.ForEachAsync(invoices, new ParallelOptions { MaxDegreeOfParallelism = WorkerCount }, async (invoice, _) =>
         {
-            if (cancellationToken.IsCancellationRequested)
+            var cancelled = cancellationToken.IsCancellationRequested;
+            if (cancelled || outage.StopReason != null)
             {
                 // Exchange returns the previous value, so only the first worker to see the
-                // cancellation reports the pause.
-                if (Interlocked.Exchange(ref pauseReported, 1) == 0) Status("Szüneteltetés: a futó lekérések befejezésére vár...", true);
+                // cancellation or the stop reports it.
+                if (Interlocked.Exchange(ref pauseReported, 1) == 0)
+                    Status(cancelled
+                        ? "Szüneteltetés: a futó lekérések befejezésére vár..."
+                        : "Leállás ismétlődő NAV hiba miatt: a futó lekérések befejezésére vár...", true);
                 return;
             }
             Interlocked.Increment(ref started);
             Interlocked.Increment(ref active);
             try
             {
-                var response = await _navService.QueryInvoiceDataAsync(invoice.Number, direction, invoice.BatchIndex, invoice.SupplierTaxNumber);
-                // Any FuncCode other than OK, including the ERROR results NAVService builds for
-                // unreadable replies, goes down the failure path with NAV's message.
-                if (response.Result?.FuncCode != "OK")
-                    throw new InvalidOperationException(response.Result?.Message ?? "Ismeretlen NAV hiba.");
-                var result = response.InvoiceDataResult;
-                if (result == null || string.IsNullOrWhiteSpace(result.InvoiceDataContent))
-                    throw new InvalidOperationException("A NAV válasz nem tartalmazott számla XML-t.");
-                var xml = InvoiceDataHelper.DecodeInvoiceData(result.InvoiceDataContent, result.CompressedContentIndicator);
-                var data = (InvoiceData)InvoiceSerializer.Deserialize(new StringReader(xml))!;
-                // Batch invoices carry their data one level deeper. If neither place has an
-                // invoice, Save still deletes the lines, writes a zero line count and marks the
-                // row completed.
-                Save(connection, invoice.Id, data.InvoiceMain?.Invoice ?? data.InvoiceMain?.BatchInvoice?.Invoice);
+                var data = await FetchInvoiceAsync(invoice.Number, direction, invoice.BatchIndex, invoice.SupplierTaxNumber, outage);
+                Save(connection, invoice.Id, data);
                 InvoiceDownloaded?.Invoke(this, new InvoiceDownloadedEventArgs(invoice.Number));
             }
             catch (Exception ex)
@@ -157,11 +157,46 @@
                 ProgressChanged?.Invoke(this, new DownloadProgressEventArgs(count, total, invoice.Number, count * 100.0 / total, speed, TimeSpan.FromSeconds((total - count) / speed)));
             }
         });
-        // After cancellation, done counts only the invoices that actually finished. Otherwise done
-        // minus failed gives the successes.
+        // After cancellation or an outage stop, done counts only the invoices that actually
+        // finished. Otherwise done minus failed gives the successes. When the limit is reached on
+        // the last invoices nothing was skipped, so the run ends as an ordinary one.
         Status(cancellationToken.IsCancellationRequested
             ? $"Letöltés szüneteltetve: {done}/{total} számla feldolgozva"
-            : $"Letöltés befejezve: {done - failed} sikeres, {failed} hibás");
+            : outage.StopReason is { } reason && done < total
+                ? $"Letöltés leállítva {MaxFailedRequestsInRow} egymást követő sikertelen NAV lekérés után: {done}/{total} számla feldolgozva, {failed} hibás. Hiba: {reason}"
+                : $"Letöltés befejezve: {done - failed} sikeres, {failed} hibás");
+    }
+
+    /// <summary>
+    /// Requests one invoice and decodes its XML. Only a failed call or a refusal by NAV counts
+    /// towards the outage limit; an OK answer clears the count even if its content is unusable.
+    /// </summary>
+    private async Task<InvoiceType?> FetchInvoiceAsync(string number, string direction, int? batchIndex, string? supplierTaxNumber, OutageGuard outage)
+    {
+        var answered = false;
+        try
+        {
+            var response = await _navService.QueryInvoiceDataAsync(number, direction, batchIndex, supplierTaxNumber);
+            // Any FuncCode other than OK, including the ERROR results NAVService builds for
+            // unreadable replies, goes down the failure path with NAV's message.
+            if (response.Result?.FuncCode != "OK")
+                throw new InvalidOperationException(response.Result?.Message ?? "Ismeretlen NAV hiba.");
+            answered = true;
+            outage.RequestAnswered();
+            var result = response.InvoiceDataResult;
+            if (result == null || string.IsNullOrWhiteSpace(result.InvoiceDataContent))
+                throw new InvalidOperationException("A NAV válasz nem tartalmazott számla XML-t.");
+            var xml = InvoiceDataHelper.DecodeInvoiceData(result.InvoiceDataContent, result.CompressedContentIndicator);
+            var data = (InvoiceData)InvoiceSerializer.Deserialize(new StringReader(xml))!;
+            // Batch invoices carry their data one level deeper. If neither place has an invoice,
+            // Save still deletes the lines, writes a zero line count and marks the row completed.
+            return data.InvoiceMain?.Invoice ?? data.InvoiceMain?.BatchInvoice?.Invoice;
+        }
+        catch (Exception ex) when (!answered)
+        {
+            outage.RequestFailed(ex.Message);
+            throw;
+        }
     }
 
     /// <summary>Egy tranzakcióban cseréli a számla tételeit és tölti a fej kivonatban nem szereplő mezőit.</summary>
@@ -251,4 +286,27 @@
     /// counts those not yet started.
     /// </summary>
     public record DownloadStatusEventArgs(string Message, int ActiveWorkerCount, int RemainingInvoiceCount, int QueueSize, bool PausePending);
+
+    /// <summary>
+    /// Counts the failed NAV requests of one run in the order they finish, across all workers.
+    /// </summary>
+    private sealed class OutageGuard
+    {
+        private int _failedInRow;
+        private string? _stopReason;
+
+        /// <summary>
+        /// The message of the failure that reached the limit, or null while the run may go on.
+        /// Once set it stays, even if a request still in flight succeeds.
+        /// </summary>
+        public string? StopReason => Volatile.Read(ref _stopReason);
+
+        public void RequestAnswered() => Interlocked.Exchange(ref _failedInRow, 0);
+
+        public void RequestFailed(string message)
+        {
+            if (Interlocked.Increment(ref _failedInRow) >= MaxFailedRequestsInRow)
+                Interlocked.CompareExchange(ref _stopReason, message, null);
+        }
+    }
 }
